When several to-do changes arrive close together, their cards wait in line and play one after another. A task that is removed while its "new task" card is still waiting gets announced anyway, although it is no longer on the list. A task completed before its turn is announced as new first and struck through later. Please have the queue drop a waiting "new task" card once its task has been removed or completed. The completion card must still appear, and a card already on screen should finish normally, so the player only sees announcements that still hold.

OnMessage treats the queue as something that only grows. A Removed message reaches a bare break, so it has no effect on cards already waiting. A Complete message shares its branch with Added, and the check there ignores a message only when both the Guid and the style match a queued entry. An Added entry and a Complete entry for the same task therefore count as different cards, and both get their turn.

That would hardly matter if cards were instant, but each one is a 2.2 s sequence and only the first entry is drawn at a time. The longer the line, the more likely an Added entry is out of date when it reaches the front. The player then reads about a new task that has already been dropped or finished, and everything behind it waits longer.

Two concrete cases. With A's Added card playing and B's Added card waiting, a Removed message for B changes nothing today, so B is still announced for 2.2 s. With the new lines B's entry goes and only A's card remains. In the second case A is playing, and B and C are waiting as Added. A Complete for B today gives A added, B added, C added, B complete, which is four cards or 8.8 s counted from the start of A. With the new lines the queue is A added, C added, B complete: three cards, 6.6 s, and no false news about B.

I put the decision in OnMessage because that is where the news arrives. The alternative is to check each card in Draw just before it starts, by asking the save whether the task is still there. That would tie the queue to how tasks are stored, and it would need its own way of skipping a card without its sounds. The message already carries the Guid and the style, which is all the queue needs.

The head of the queue needs care. _startShow is 0 until a card has started, so the first entry counts as waiting only in that state; otherwise the scan stops at index 1. Removing a card halfway through its timeline would make it vanish, and it would leave a start time behind that the next card would inherit. If the queue empties through a withdrawal, nothing was playing, so _startShow is already 0 and there is no timer to reset. Walking from the end backwards keeps the indices valid while entries are removed.

Only Added entries are withdrawn. A Complete card describes something that did happen, and it stays true even if the task then leaves the list. It is possible that finishing a task also sends Removed at some point; I would have to check the senders, but with this rule the completion card survives either way. For Complete I withdraw first and then let the existing duplicate check run, so a second Complete for the same task is still ignored. The new completion card takes its place at the end of the line instead of inheriting the withdrawn card's position, which keeps the first-in, first-out order by arrival.

Cinematics switch this system off and back on through CinematicServices. The queue is an instance field, so waiting cards probably outlive that pause, and the same rule then applies to them once messages arrive again. I leave the reset of _showedNotification at the top of OnMessage as it is: it already happens for every style, so a Removed message does nothing new to the sound of the card on screen.

A test should pin down the queue contents after short message sequences. Added then Removed before any drawing leaves nothing; Added then Complete leaves just the completion. With a card already started, Removed for that same task leaves it in place, and Complete for it adds a second card behind it. Removed for one task must not touch another task's Added card, and a waiting Complete card must survive a Removed for its own task. The two comments that describe the queue also need a sentence each, since an entry can now leave before it is ever drawn.

@@ -3,7 +3,8 @@
  * notifications are queued, it slides the pinned tasks in or out from the left with a BackOut ease
  * over 0.3 s. Otherwise, OnMessage queues Added and Complete changes, and Draw plays the first
  * entry as a 2.2 s card (slide in, hold, slide out) with open and close sounds. A completed task
- * gets a strike-through, and a new one gets a flickering outline. The fields carry state between
+ * gets a strike-through, and a new one gets a flickering outline. An Added card that is still
+ * waiting is withdrawn when its task is removed or completed. The fields carry state between
  * frames: whether the list showed last frame, when the current card started, and whether its
  * middle sound has played.
  */
@@ -56,7 +57,8 @@
         private float _startShow = 0;
         /// <summary>
         /// First-in, first-out queue of cards. Only the first entry is drawn, and it is removed
-        /// when its timeline ends.
+        /// when its timeline ends. Added entries that have not started yet can leave earlier, see
+        /// <see cref="WithdrawWaitingAdded"/>.
         /// </summary>
         private readonly List<TodoToShow> _todoToShows = new();
         /// <summary>
@@ -309,6 +311,28 @@
 
             _isShowing = show;
         }
+
+        /// <summary>
+        /// Removes the Added cards of a task that are still waiting for their turn. A card that is
+        /// already on screen plays to its end, and Complete cards are never withdrawn.
+        /// </summary>
+        private void WithdrawWaitingAdded(Guid guid)
+        {
+            // The first entry is on screen once _startShow is set, so only the ones behind it are
+            // waiting. Before that, the first entry is waiting too.
+            int firstWaiting = _startShow == 0 ? 0 : 1;
+
+            // Goes backwards so that removing an entry doesn't shift the ones left to check.
+            for (int i = _todoToShows.Count - 1; i >= firstWaiting; i--)
+            {
+                TodoToShow todo = _todoToShows[i];
+                if (todo.guid == guid && todo.style == TodoChangedMessage.TodoChangedStyle.Added)
+                {
+                    _todoToShows.RemoveAt(i);
+                }
+            }
+        }
+
         public void OnMessage(Bang.World world, Entity entity, IMessage message)
         {
             var tMsg = (TodoChangedMessage)message;
@@ -318,6 +342,8 @@
             switch (tMsg.Style)
             {
                 case TodoChangedMessage.TodoChangedStyle.Removed:
+                    // The task is gone, so there is no point in announcing it as new anymore.
+                    WithdrawWaitingAdded(tMsg.Todo);
                     break;
                 case TodoChangedMessage.TodoChangedStyle.None:
                     GameLogger.Error("Something wrong happened in the ToDo system");
@@ -329,6 +355,13 @@
                 // nothing.
                 case TodoChangedMessage.TodoChangedStyle.Added:
                 case TodoChangedMessage.TodoChangedStyle.Complete:
+                    // A finished task goes straight to its Complete card if its Added card has not
+                    // started yet.
+                    if (tMsg.Style == TodoChangedMessage.TodoChangedStyle.Complete)
+                    {
+                        WithdrawWaitingAdded(tMsg.Todo);
+                    }
+
                     // A message matching a queued entry in both Guid and style is ignored, so
                     // repeated messages don't stack cards.
                     foreach (TodoToShow todo in _todoToShows)
